The info link of a product is opened exactly as it was assigned, so a link that carries culture placeholders such as [language] reaches the browser with the brackets still in it. Only the buy link is adapted to the user's language, and its first click overwrites the stored link, so a later change of language is ignored. Please let info links use the same placeholders as buy links, and have both follow the language that is current at each click. Opening a link should leave BuyLink and InfoLink as they were assigned. When the commands are enabled should not change.

The two commands treat their links differently. BuyItem runs ten replacements that turn bracketed placeholders into values taken from the current translation language, then hands the result to the shell. BuyInfoForItem hands InfoLink to the shell as it stands, and its own comment says that no placeholders are replaced there. Whoever maintains the product data can therefore write one localised buy link for all languages, but has to settle for a single fixed page behind the info link.

Nothing stops a placeholder from being used in an info link today. By the rule in the header comment, a command is enabled when its link is non-empty and holds neither a space nor the text <None>, and a bracketed name passes that. So an info link with the path [language]/details gives an enabled command that opens a page with the literal text [language] in its path. With the language set to de-DE, the user should land on de/details instead.

The buy side has a weakness that I do not want to copy. Each replacement is assigned back to BuyLink, so the first click destroys the template. Take a link ending in item/[culture]/[language]. Under de-DE the first click opens item/de-DE/de, and that is also what BuyLink holds from then on. If the user switches to fr-FR while the same item is alive, the next click finds no placeholders and opens item/de-DE/de again. With the filling done on a copy, the first click still opens item/de-DE/de, BuyLink still ends in item/[culture]/[language], and the click after the switch opens item/fr-FR/fr.

The smallest step would be to repeat the ten replacements in BuyInfoForItem against InfoLink. I reject that, because it doubles a list that has to stay identical in both places and carries the overwriting over to the second link. One private method that takes a link and returns the filled text serves both commands. It reads the current language, does the replacements on its own parameter and touches no property, so it can be static.

Another option is to fill the placeholders when a link is assigned. That would fix the language at the moment the item is built, which is even earlier than the first click, and reading the property back would no longer give what was assigned. Filling at the click is the only point where the current language is certain to be the one the user sees, so the work stays in the two execute methods.

I keep the set of placeholders and their values exactly as the buy link has them today. The plain, Lower and Upper forms of culture, dealerName and language stay, and so does langAsNumber, which gives 1031 for de-DE. The order stays too, though it hardly matters: every name is matched with its closing bracket, so [culture] cannot eat the start of [cultureLower]. The lower and upper variants go on using the plain ToLower and ToUpper calls, so a buy link that works now opens the same address on its first click.

There is one side effect to be aware of. The buy click currently goes through the BuyLink setter ten times, and according to the header comment each setter raises a change notification. After the change a click raises none, since no property changes. A view that shows BuyLink would keep the template text, which follows from leaving the link as assigned. I doubt that anything depends on the filled value appearing in the property after a click, but a search for readers of BuyLink is worth doing.

Links without placeholders come out of the method unchanged, because Replace returns equal text when nothing matches. Existing info links therefore open as before. The enabling rule is untouched: it goes on looking at the raw link, and the filled values are language codes and a number, which bring in no space. A null link does not enable its command, so the new method needs no special case for it, just as the replacements in BuyItem have none now.

From the outside the class keeps its shape. LicenseOverviewViewModel holds these items in an ObservableCollection called Teasers, and neither the constructor nor any public member changes its signature, so that code compiles as it does today. What has to follow are the comments: the header speaks of the buy link only, and the remark in BuyInfoForItem becomes false. I also want a short summary on BuyLink and InfoLink saying that placeholders are allowed and survive a click, since that is now something callers can count on.

A test would best pin the filling itself, since the execute methods start a real process. With de-DE current, a text containing all ten placeholders should give de-DE, deu and de in their plain, lower and upper forms plus 1031. The second case worth pinning is the repeated click: fill under de-DE, switch to fr-FR, fill again, and expect the French values while both properties still equal what was assigned. The method is private, so such a test probably has to go through the commands with the process start replaced, or remain a manual check for now.

@@ -4,8 +4,8 @@
  * constructor fixes the position and the first and last flags, and IsEven is computed from
  * Position. Two relay commands, each created on first read, open the buy link and the info link
  * through the shell. Each command is enabled only when its link is non-empty and contains neither
- * a space nor the text <None>. Before opening, the buy link has its bracketed culture placeholders
- * filled from the current translation language.
+ * a space nor the text <None>. Before opening, either link has its bracketed culture placeholders
+ * filled from the current translation language, while the stored link keeps them.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +85,10 @@
                 OnPropertyChanged("New Type Name");
             }
         }
+        /// <summary>
+        /// The link as it was assigned. It may hold bracketed culture placeholders, which are
+        /// filled on a copy each time BuyCommand runs.
+        /// </summary>
         public string BuyLink
         {
             get
@@ -97,6 +101,10 @@
                 OnPropertyChanged("New Type Name");
             }
         }
+        /// <summary>
+        /// The link as it was assigned. It may hold the same placeholders as BuyLink, which are
+        /// filled on a copy each time BuyInfoCommand runs.
+        /// </summary>
         public string InfoLink
         {
             get
@@ -240,24 +248,12 @@
         /// <param name="c">The event argument</param>
         private void BuyItem(object c)
         {
-            // Each replacement is written back through the BuyLink setter, so the placeholders are
-            // replaced in the stored link for good and a later click finds none left. For a
-            // culture such as de-DE, [culture] becomes de-DE, [dealerName] becomes deu and
-            // [language] becomes de.
-            BuyLink = BuyLink.Replace("[culture]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.ToString());
-            BuyLink = BuyLink.Replace("[cultureLower]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.ToString().ToLower());
-            BuyLink = BuyLink.Replace("[cultureUpper]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.ToString().ToUpper());
-            BuyLink = BuyLink.Replace("[dealerName]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName);
-            BuyLink = BuyLink.Replace("[dealerNameLower]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToLower());
-            BuyLink = BuyLink.Replace("[dealerNameUpper]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.ThreeLetterISOLanguageName.ToUpper());
-            BuyLink = BuyLink.Replace("[language]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName);
-            BuyLink = BuyLink.Replace("[languageLower]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToLower());
-            BuyLink = BuyLink.Replace("[languageUpper]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.TwoLetterISOLanguageName.ToUpper());
-            // LCID is the numeric culture identifier, for example 1031 for de-DE.
-            BuyLink = BuyLink.Replace("[langAsNumber]", Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage.LCID.ToString());
+            // The placeholders are filled on a copy, so BuyLink keeps them and a later click uses
+            // the language that is current at that moment.
+            string link = FillCulturePlaceholders(BuyLink);
             // UseShellExecute lets the operating system open the link with its default handler
             // instead of treating it as an executable path.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(BuyLink) { UseShellExecute = true });
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(link) { UseShellExecute = true });
         }
         private bool CanBuyItem(object c)
         {
@@ -273,6 +269,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the link with its bracketed culture placeholders filled from the current
+        /// translation language. For a culture such as de-DE, [culture] becomes de-DE,
+        /// [dealerName] becomes deu and [language] becomes de.
+        /// </summary>
+        /// <param name="link">The link that may hold placeholders</param>
+        /// <returns>The link to open; without placeholders it equals the given link</returns>
+        private static string FillCulturePlaceholders(string link)
+        {
+            var language = Ralbevel.Localization.TranslationManager.Instance.CurrentLanguage;
+            string culture = language.ToString();
+            string dealerName = language.ThreeLetterISOLanguageName;
+            string languageName = language.TwoLetterISOLanguageName;
+
+            link = link.Replace("[culture]", culture);
+            link = link.Replace("[cultureLower]", culture.ToLower());
+            link = link.Replace("[cultureUpper]", culture.ToUpper());
+            link = link.Replace("[dealerName]", dealerName);
+            link = link.Replace("[dealerNameLower]", dealerName.ToLower());
+            link = link.Replace("[dealerNameUpper]", dealerName.ToUpper());
+            link = link.Replace("[language]", languageName);
+            link = link.Replace("[languageLower]", languageName.ToLower());
+            link = link.Replace("[languageUpper]", languageName.ToUpper());
+            // LCID is the numeric culture identifier, for example 1031 for de-DE.
+            link = link.Replace("[langAsNumber]", language.LCID.ToString());
+            return link;
+        }
+
         public  virtual ICommand BuyInfoCommand
         {
             get
@@ -289,8 +314,9 @@
         private void BuyInfoForItem(object c)
         {
 
-            // Opens InfoLink as given; no placeholders are replaced here, unlike in BuyItem.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(this.InfoLink) { UseShellExecute = true });
+            // InfoLink takes the same placeholders as BuyLink and keeps them in the same way.
+            string link = FillCulturePlaceholders(this.InfoLink);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(link) { UseShellExecute = true });
         }
         private bool CanBuyInfoForItem(object c)
         {
